Closing a workspace can race its own expiry timer. Dispose stops the timer and then closes the workspace straight away. An expiry callback that has already started on a pool thread is not stopped by that, and can still be using the workspace while it is unhooked from the ODS and closed underneath it.

Dispose should not close the workspace until any expiry callback already under way has finished. If Dispose is itself called from inside that callback, it must still work without hanging. The wait must be bounded so that a stuck callback cannot hold teardown forever.

Today the constructor creates a System.Threading.Timer around OnTimer with an infinite due time and period, so the timer does not fire until the pool starts it. Dispose(true) marks the workspace Destroyed under the write lock of s_Lock, calls m_Timer.Dispose(), detaches OnODSFileOpen and OnODSFileClose, removes m_iWS from the object keeper and closes it. The comment above the timer call says that disposing the timer stops further expiry callbacks before the workspace is closed. That is accurate but incomplete. The parameterless Timer.Dispose only prevents new callbacks. It does not wait for one that is already running. So if OnTimer has started on a pool thread just before Dispose runs on another thread, the callback and the teardown overlap. The callback can still be touching m_iWS, the ODS or the object keeper while SafeObjectKeeperRemoveObject and SafeWorkspaceClose pull them away.

The framework already provides the tool for this. Timer.Dispose(WaitHandle) returns true when it disposes a live timer, and it signals the handle once every callback that is running has completed. If it returns false, the timer was already disposed and the handle is never signalled. I use that overload with a ManualResetEvent and wait on it before going on to the ODS unhooking and the close. I considered taking s_Lock inside the callback and in Dispose instead, but I cannot see what OnTimer locks. Making it wait on a lock that Dispose holds would be a more invasive change than simply letting the timer say when it is idle.

The main hazard is Dispose being called from inside OnTimer. An expiry callback's job is probably to retire the workspace. The server's cache is probably where ws.Dispose() gets called, and that call could well come from the expiry path. If Dispose waited for callbacks to finish while running inside one, it would be waiting on itself. To detect that case I route the timer through a small wrapper, OnTimerTracked, which records the running workspace in a [ThreadStatic] static field for the duration of OnTimer and restores the previous value afterwards. Dispose compares that field with this. If they match, it just disposes the timer as it does today and does not wait.

I use a thread-static owner rather than an instance field holding a thread id. The thread-static owner copes with two callbacks of different workspaces nesting on one thread, and with callbacks overlapping on different threads, without any instance bookkeeping. Saving and restoring the previous value keeps the nested case correct. A workspace's callback that disposes another workspace still waits for that other workspace's callbacks, which is what it should do.

The wait is bounded by a static TimeSpan of 30 seconds. Suppose two workspaces' callbacks each dispose the other, or a callback blocks on something the disposing thread holds. An unbounded wait would hang server teardown, while a bounded one only delays it. After a timeout Dispose proceeds and closes the workspace, which is no worse than today's behaviour. In that case I leave the event open rather than closing it, because the timer may still signal it when the late callback finally ends. The event is closed when the wait succeeds or when Dispose(WaitHandle) returns false, since in that last case nothing will ever signal it.

To keep Dispose readable I put the timer shutdown in its own private method, StopTimerAndDrain, and leave Dispose calling it where m_Timer.Dispose() stands now. The order stays the same: the status change under s_Lock comes first, then the timer, then the ODS handlers, the object keeper and the close. Because the status becomes Destroyed under the write lock before the wait, a callback that is still finishing probably sees Destroyed if it checks m_Status, and it can bail out early. I must not hold s_Lock while waiting, and I do not, because the write lock is released before the timer is stopped. Holding it would deadlock against any callback that reads m_Status under the read lock.

The constructor change is only the delegate. m_TimerDelegate becomes a TimerCallback over OnTimerTracked instead of OnTimer, and the timer is still created stopped. Anything elsewhere that changes the timer through m_Timer.Change keeps working, because the callback identity inside the timer is the only difference. The header comment and the timer comments in both the constructor and Dispose need updating, since they describe the old, non-waiting shutdown.

Here is a worked example. OnTimer starts on a pool thread for workspace "Main 3" and is still inside it when the server thread calls ws.Dispose(). Today m_Timer.Dispose() returns immediately and SafeWorkspaceClose(m_iWS) runs while OnTimer may still be using m_iWS. With the new lines, s_TimerOwner on the server thread is null, so m_Timer.Dispose(drained) returns true and drained.WaitOne blocks. When OnTimer returns, the timer signals the event, WaitOne returns true and the event is closed. Only then are the ODS handlers removed and the workspace closed.

In a second example, OnTimer for "Main 3" itself ends up calling Dispose on "Main 3". s_TimerOwner is that workspace, so StopTimerAndDrain calls the plain m_Timer.Dispose() and returns without waiting, exactly as today. A second Dispose still returns at once on m_fDisposed.

Tests should pin down several cases. Dispose from a foreign thread must not return before a running OnTimer finishes; a callback that blocks on an event the test releases would show this. Dispose from inside the callback must complete without delay. A callback that outlives the timeout must let Dispose proceed after the bound. Disposing twice must still be harmless.

@@ -2,8 +2,9 @@
  * Builds a GARRETRAWorkspace around a workspace interface and takes its down again. The
  * constructor copies identity and settings from the Server, hooks the ODS file events when the
  * language service offers them, and creates a timer that does not fire. Dispose runs once: it
- * marks the workspace Destroyed under the shared write lock, then undoes what the constructor set
- * up and closes the workspace.
+ * marks the workspace Destroyed under the shared write lock, stops the timer and waits for an
+ * expiry callback already under way to finish, then undoes what the constructor set up and
+ * closes the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     public partial class GARRETRAWorkspace
     {
         private Server m_Server;
+
+        // The workspace whose expiry callback is running on the current thread, if any. Dispose
+        // reads it to tell a call made from inside its own callback from one made elsewhere.
+        [ThreadStatic]
+        private static GARRETRAWorkspace s_TimerOwner;
+
+        // How long Dispose waits for an expiry callback already under way to finish before it
+        // closes the workspace regardless.
+        private static readonly TimeSpan s_TimerDrainTimeout = TimeSpan.FromSeconds(30);
 
         internal GARRETRAWorkspace(GARRETRA.IWorkspace iWS, ePriority priority, Server server)
         {
@@ -52,14 +62,47 @@
             m_LogLines = new List<string>();
             m_LineSeparator = System.Environment.NewLine;
 
-            // The expiry timer starts stopped; saving the workspace in the pool starts it.
-            m_TimerDelegate = new TimerCallback(OnTimer);
+            // The expiry timer starts stopped; saving the workspace in the pool starts it. The
+            // callback goes through OnTimerTracked so Dispose can tell whether it is running
+            // inside it.
+            m_TimerDelegate = new TimerCallback(OnTimerTracked);
             m_Timer = new Timer(m_TimerDelegate, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private GARRETRA.IFileService IFileService
         {
             get { return m_iWS.FileService; }
+        }
+
+        private void OnTimerTracked(object state)
+        {
+            GARRETRAWorkspace previous = s_TimerOwner;
+            s_TimerOwner = this;
+            try
+            {
+                OnTimer(state);
+            }
+            finally
+            {
+                s_TimerOwner = previous;
+            }
+        }
+
+        private void StopTimerAndDrain()
+        {
+            if (ReferenceEquals(s_TimerOwner, this))
+            {
+                // Waiting here would wait on the callback that is making this call.
+                m_Timer.Dispose();
+                return;
+            }
+            ManualResetEvent drained = new ManualResetEvent(false);
+            // Dispose(WaitHandle) returns false when the timer is already disposed; then the
+            // event is never signalled.
+            if (!m_Timer.Dispose(drained) || drained.WaitOne(s_TimerDrainTimeout))
+                drained.Close();
+            // On a timeout the event is left open, since the timer may still signal it when the
+            // late callback ends.
         }
 
         protected virtual void Dispose(bool disposing)
@@ -74,9 +117,11 @@
                 s_Lock.EnterWriteLock();
                 m_Status = eState.Destroyed;
                 s_Lock.ExitWriteLock();
-                // Disposing the timer stops further expiry callbacks before the workspace is
-                // closed.
-                m_Timer.Dispose();
+                // Disposing the timer stops further expiry callbacks. A callback that has already
+                // started may still be using the workspace, so unless Dispose is running inside
+                // that callback it waits for it to finish, for at most s_TimerDrainTimeout, before
+                // the workspace is closed.
+                StopTimerAndDrain();
                 if (m_ODS != null)
                 {
                     // These remove the handlers the constructor added, so the ODS no longer holds
